A raven can stay in the air for as long as the player likes, because raven form only ends when it touches ground or when the player changes back. Designers need a way to cap how long a raven flight lasts, after which the character falls back as a fox. Scenes that set no cap must keep today's unlimited flight.

While the character is a raven and control is enabled, Update calls CheckGrounded every frame. That method ends raven form only when the motor reports grounded and foxOnLand is true. Otherwise, while airborne, it just reapplies SetRavenSpeed when resetVelOnRaven is set. So with resetVelOnRaven on, the raven keeps a constant horizontal external velocity, and nothing in this path ever ends the flight. Level design cannot use raven form as a short glide, because the only other exit is the player pressing Glide again when canFoxDuringRaven allows it.

I want a public duration in seconds with a default of zero meaning no limit. The existing scene setup does not know about it, so it keeps the old behaviour untouched. The natural place to count time is the airborne branch of CheckGrounded. It already runs once per frame, only in raven form, only while control is enabled and the game is not paused. Paused time and scripted sequences therefore do not eat into the flight. When the accumulated time reaches the limit, the method calls EndRaven, which already turns off external force, restores the fox renderer and runs SetStats. I return right after that call so SetRavenSpeed does not push the new fox. I prefer this to a coroutine or an Invoke, which would keep running through pauses and would need cancelling on every other exit.

The counter has to be cleared, and I clear it inside EndRaven rather than in ShiftFoxRaven. Every raven-to-fox change in this class goes through EndRaven. Raven form can probably also be entered from outside, by a trigger volume setting form directly, without passing through ShiftFoxRaven. Clearing on exit means every raven stint starts from zero as long as it ended through EndRaven. The count only advances while airborne. With foxOnLand false, a raven that lands and takes off again keeps counting from where it was, so the limit covers total airborne time in one raven stint. I note that in the field comment. The CheckGrounded and EndRaven comments also need updating to describe the new exit.

For an example, take ravenMaxFlightTime of 3 and a steady frame time of 0.02 seconds. Today a raven over a long pit flies indefinitely at the raven maxSpeed. With the limit, ravenFlightTimer reaches about 3 after roughly 150 airborne frames, EndRaven runs, and the character becomes a fox with fox stats and falls. With ravenMaxFlightTime left at 0, the condition ravenMaxFlightTime > 0f is false. The timer still accumulates but is ignored, so the flight behaves exactly as now.

A test should set the limit, put the character into raven form in the air, advance past the limit and assert that form is Global.FOX and external force is off. It should then check that a second raven flight gets the full duration again. Another case with the limit at zero should assert that form stays Global.RAVEN, matching the existing zone tests.

@@ -44,6 +44,16 @@
 	/// is true.
 	/// </summary>
 	public bool readyToFox;
+
+	/// <summary>
+	/// Longest total time in seconds a raven may spend airborne before turning back into a fox.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float ravenMaxFlightTime;
+	/// <summary>
+	/// Airborne seconds counted in the current raven form; cleared by EndRaven.
+	/// </summary>
+	private float ravenFlightTimer;
 
 	/// <summary>
 	/// While true, a spider cannot turn back into a fox.
@@ -149,7 +159,9 @@
 
 	/// <summary>
 	/// Called only while the character is a raven. Touching ground ends raven form if foxOnLand is
-	/// true. While airborne, the speed is reapplied so that a change of facing reverses the flight.
+	/// true. While airborne, the flight time is counted and raven form ends once it reaches
+	/// ravenMaxFlightTime, if that is above zero; otherwise the speed is reapplied so that a change
+	/// of facing reverses the flight.
 	/// </summary>
 	void CheckGrounded () {
 		if (GetComponent<CharacterMotor>().grounded) {
@@ -158,6 +170,11 @@
 			}
 		}
 		else {
+			ravenFlightTimer += Time.deltaTime;
+			if (ravenMaxFlightTime > 0f && ravenFlightTimer >= ravenMaxFlightTime) {
+				EndRaven();
+				return;
+			}
 			if (resetVelOnRaven) {
 				SetRavenSpeed();
 			}
@@ -166,9 +183,10 @@
 
 	/// <summary>
 	/// Turning off external force before the form changes stops the raven velocity from driving the
-	/// fox.
+	/// fox. The flight timer is cleared so the next raven form starts with its full flight time.
 	/// </summary>
 	void EndRaven () {
+		ravenFlightTimer = 0f;
 		
 		GetComponent<CharacterMotor>().allowExternalForce = false;
 		prevForm = form;
